Every environment lookup here returns a raw string, so callers that need a port number, a timeout or an on/off switch parse the value themselves. When the value is malformed they get a bare format error that names neither the variable nor the place that read it. Compare that with the clear call-site message a missing variable produces today. I want typed reads that report bad values the same way as missing ones, and a simple way to read a switch. A malformed setting should never fall back to a default silently. The existing string lookups must behave exactly as they do now.

Today the class has three lookups. GetEnv and EnvCheck read System.Environment.GetEnvironmentVariable. They throw an EnvironmentException only when the result is null, and the message names the variable and the call site, built from CallerMemberName, CallerFilePath and CallerLineNumber. Env never throws and falls back to a default string. All three return the raw string. That fits text values, but most configuration read from the environment is not text: ports, counts, durations, enum modes and feature switches.

Anyone who needs a number writes something like int.Parse("PORT".GetEnv()). The lookup half of that line has good diagnostics. The parse half has none. A value of "80a" produces a FormatException from the parser. It does not say which variable held the bad text or which member was reading it. The caller-attribute plumbing that makes the missing-variable message useful goes to waste the moment the value needs converting. Env makes it worse: a caller that wants a typed fallback has to parse the returned string, and that string is the fallback itself when the variable is missing. The typed default gets round-tripped through text.

The gap is conversion, not lookup, so I want the typed reads to sit on the same lookup and the same message. I'll add an overload of GetEnv that takes a Func<string, T> parser alongside the caller attributes. It looks the variable up exactly as GetEnv does, throws the same not-found message when it is null, and otherwise hands the text to the parser. If the parser throws a FormatException, an OverflowException or an ArgumentException, that becomes an EnvironmentException in the same style: "The environment variable \"PORT\" cannot be converted to System.Int32 in \"Load\" at \"...\":42." ArgumentException is in the filter because Enum.Parse reports an unknown name that way. Other exceptions from a user-supplied parser pass through untouched, since they are not about the value's shape.

I considered a generic GetEnv<T> constrained to IParsable<T>. It would read more tersely, but it ties the file to a specific runtime version and fixes one parsing strategy per type. A parser delegate works on any target. It lets the caller pick the culture, for example s => int.Parse(s, CultureInfo.InvariantCulture), which matters for doubles read on machines with a comma decimal separator. It also covers TimeSpan, enums and custom formats with no extra overloads here. The culture import then lives in the caller's file, not this one.

For the optional case I'll add Env<T>, taking the name, a parser and a typed fallback. A null name or a missing variable yields the fallback, as in Env. A variable that is set but rejected by the parser throws instead. I think that is the right line to draw. The fallback is for "not configured", and a typo such as TIMEOUT=3Os is a configuration error that should stop startup rather than quietly run with the default. This behaviour differs from the string Env, so I'll extend Env's summary to say so. Its existing sentence about never throwing stays true for the string overload.

Overload resolution needs a check. A call like "X".Env("fallback") cannot bind to Env<T>, because that one needs a parser and a value, and a string does not convert to a Func. "X".GetEnv() still binds to the string version, since the generic one requires the parser argument. A caller passing null as the second argument to Env cannot have T inferred, so the string overload still wins. Every existing call, including the service-facing helpers the registration tests exercise, compiles to the same method it does today.

The bad-value message deliberately leaves out the value and any inner message text. Some parsers echo their input in the exception message. The existing messages only ever name the variable, never its content, and I want to keep that convention. The type name comes from typeof(T), matching how Check already describes its argument, so a reader sees System.Int32 or System.TimeSpan.

Switches deserve their own helpers. bool.Parse accepts only "true" and "false", but environment conventions commonly use "1", "yes" or "on". So GetEnvFlag and EnvFlag accept true, false, 1, 0, yes, no, on and off, ignoring case and surrounding whitespace, and reject anything else with a FormatException. That rejection goes through the same conversion path, so the user sees the standard EnvironmentException. EnvFlag's fallback defaults to false, mirroring how Env defaults to an empty string.

The flag helpers must forward their own caller attributes instead of letting the inner call capture fresh ones. Otherwise every bad-flag message would report GetEnvFlag and its own line as the call site. They pass memberName, filePath and callerLineNumber explicitly into GetEnv<bool> and Env<bool>.

With three methods now building the not-found text, I'll move it into one private helper that GetEnv, EnvCheck and the typed GetEnv all use. The text stays character for character: "The environment variable \"{variable}\" is not found in \"{memberName}\" at \"{filePath}\":{callerLineNumber}." EnvCheck's summary claims the same message as GetEnv, and the shared helper keeps that claim true by construction rather than by two copies that could drift.

Edge cases. An empty value is passed to the parser like any other text. int.Parse rejects it, so a blank PORT= throws the conversion error in both GetEnv<T> and Env<T>. For flags an empty or whitespace-only value is likewise rejected rather than read as false. On platforms where setting a variable to empty removes it, that case shows up as missing and takes the fallback. A parser that returns null for a reference type is not second-guessed; the value is returned as the parser produced it.

Two examples. With PORT set to "8080", "PORT".GetEnv() keeps returning "8080". The new "PORT".GetEnv(s => int.Parse(s, CultureInfo.InvariantCulture)) returns 8080. With PORT set to "80a", the old int.Parse("PORT".GetEnv()) throws a FormatException with no variable name. The new form throws an EnvironmentException naming PORT, System.Int32 and the calling member and line. With FEATURE_X set to " On ", "FEATURE_X".EnvFlag() returns true. Unset, it returns false. Set to "maybe", it throws instead of returning false.

Tests should pin down several things. GetEnv<T> returns the parsed value. A missing variable produces exactly the old not-found message. A malformed value produces the conversion message with the test's own member name and line, not the helper's. The message does not contain the value. Env<T> returns the fallback when the variable is missing and when the name is null, but throws on a malformed value. An Enum.Parse parser surfaces an unknown name as EnvironmentException. Each accepted flag spelling in mixed case maps correctly, and an empty flag value is rejected. The existing string GetEnv, EnvCheck and Env should keep their current assertions unchanged.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Retrieves the value of the specified environment variable; if not found, throws an exception.
+    /// For a typed value, use the overload that takes a parser.
     /// </summary>
     /// <param name="variable">The name of the environment variable to retrieve.</param>
     /// <param name="memberName">
@@ -92,17 +93,68 @@
         // is. The caller attributes make the message point at the call site, e.g. "... in \"Load\"
         // at \"C:\\src\\Config.cs\":42."
         return System.Environment.GetEnvironmentVariable(variable) ??
-               throw new EnvironmentException(
-                   $"The environment variable \"{variable}\" is not found in \"{memberName}\" at \"{filePath}\":{callerLineNumber}.");
+               throw new EnvironmentException(NotFoundMessage(variable, memberName, filePath, callerLineNumber));
+    }
+
+    /// <summary>
+    /// Retrieves the specified environment variable and converts it with <paramref name="parse" />; a
+    /// missing variable or a value the parser rejects throws an exception that names the call site.
+    /// </summary>
+    /// <typeparam name="T">The type the value is converted to.</typeparam>
+    /// <param name="variable">The name of the environment variable to retrieve.</param>
+    /// <param name="parse">
+    /// Converts the raw value, e.g. <c>s => int.Parse(s, CultureInfo.InvariantCulture)</c>.
+    /// </param>
+    /// <exception cref="EnvironmentException">
+    /// The specified environment variable is null, or its value cannot be converted.
+    /// </exception>
+    public static T GetEnv<T>(
+        this string variable,
+        Func<string, T> parse,
+        [System.Runtime.CompilerServices.CallerMemberName]
+        string memberName = "",
+        [System.Runtime.CompilerServices.CallerFilePath]
+        string filePath = "",
+        [System.Runtime.CompilerServices.CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        var text = System.Environment.GetEnvironmentVariable(variable) ??
+                   throw new EnvironmentException(NotFoundMessage(variable, memberName, filePath, callerLineNumber));
+        return ParseValue(variable, text, parse, memberName, filePath, callerLineNumber);
     }
 
     /// <summary>
     /// Never throws: a null name or a missing variable both yield the fallback, which defaults to
     /// an empty string, so a missing variable cannot be told apart from one set to the default.
+    /// The typed overload that takes a parser differs: a set value the parser rejects throws.
     /// </summary>
     public static string Env(this string? variable, string value = "")
     {
         return variable is null ? value : System.Environment.GetEnvironmentVariable(variable) ?? value;
+    }
+
+    /// <summary>
+    /// A null name or a missing variable yields <paramref name="value" />; a variable that is set but
+    /// rejected by <paramref name="parse" /> throws, so a malformed setting is not silently replaced by
+    /// the fallback.
+    /// </summary>
+    public static T Env<T>(
+        this string? variable,
+        Func<string, T> parse,
+        T value,
+        [System.Runtime.CompilerServices.CallerMemberName]
+        string memberName = "",
+        [System.Runtime.CompilerServices.CallerFilePath]
+        string filePath = "",
+        [System.Runtime.CompilerServices.CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        if (variable is null || System.Environment.GetEnvironmentVariable(variable) is not { } text)
+        {
+            return value;
+        }
+
+        return ParseValue(variable, text, parse, memberName, filePath, callerLineNumber);
     }
 
     public static T Check<T>(
@@ -123,6 +175,39 @@
     }
 
     /// <summary>
+    /// Reads a required switch. Accepts "true", "false", "1", "0", "yes", "no", "on" and "off",
+    /// ignoring case and surrounding whitespace; a missing variable or any other value throws.
+    /// </summary>
+    public static bool GetEnvFlag(
+        this string variable,
+        [System.Runtime.CompilerServices.CallerMemberName]
+        string memberName = "",
+        [System.Runtime.CompilerServices.CallerFilePath]
+        string filePath = "",
+        [System.Runtime.CompilerServices.CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        return variable.GetEnv<bool>(ParseFlag, memberName, filePath, callerLineNumber);
+    }
+
+    /// <summary>
+    /// Reads an optional switch with the same spellings as GetEnvFlag; a null name or a missing
+    /// variable yields the fallback, but a set value that is not a recognised switch throws.
+    /// </summary>
+    public static bool EnvFlag(
+        this string? variable,
+        bool value = false,
+        [System.Runtime.CompilerServices.CallerMemberName]
+        string memberName = "",
+        [System.Runtime.CompilerServices.CallerFilePath]
+        string filePath = "",
+        [System.Runtime.CompilerServices.CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        return variable.Env<bool>(ParseFlag, value, memberName, filePath, callerLineNumber);
+    }
+
+    /// <summary>
     /// Same lookup and message as GetEnv, so either name can be used where a missing variable must
     /// stop the caller.
     /// </summary>
@@ -136,7 +221,38 @@
         int callerLineNumber = 0)
     {
         return System.Environment.GetEnvironmentVariable(variable) ??
-               throw new EnvironmentException(
-                   $"The environment variable \"{variable}\" is not found in \"{memberName}\" at \"{filePath}\":{callerLineNumber}.");
+               throw new EnvironmentException(NotFoundMessage(variable, memberName, filePath, callerLineNumber));
+    }
+
+    private static string NotFoundMessage(string variable, string memberName, string filePath, int callerLineNumber)
+    {
+        return
+            $"The environment variable \"{variable}\" is not found in \"{memberName}\" at \"{filePath}\":{callerLineNumber}.";
+    }
+
+    private static T ParseValue<T>(string variable, string text, Func<string, T> parse, string memberName,
+        string filePath, int callerLineNumber)
+    {
+        // The value itself stays out of the message, as in the not-found message, which only names
+        // the variable.
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
+        {
+            throw new EnvironmentException(
+                $"The environment variable \"{variable}\" cannot be converted to {typeof(T)} in \"{memberName}\" at \"{filePath}\":{callerLineNumber}.");
+        }
+    }
+
+    private static bool ParseFlag(string text)
+    {
+        return text.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" or "yes" or "on" => true,
+            "false" or "0" or "no" or "off" => false,
+            _ => throw new FormatException("Expected true, false, 1, 0, yes, no, on or off.")
+        };
     }
 }
